Defender groups answering an attack by units are sent to the middle of the attackers. When the attackers are spread out, that middle can be open ground with no enemy on it, so the defenders march to an empty spot while the raid goes on around them. They should head for an attacker that is really there, staying as close to the middle as possible. Defence of towers should stay as it is.

For a task without a tower, AssignDefender orders the group to the tile under centerOfAttackers. That is a computed point, not the position of any unit. For a lone attacker the two should coincide, but as soon as there are several the point can fall between them. The defenders then arrive where nobody stands, and whether they fight depends on an enemy happening to be within reach. The tower branch does not have this weakness, because it sends the group to the tile of a real building.

I want the destination to be the position of the living, visible attacker nearest to the center. Choosing the strongest attacker would also give a real target, but it could pull defenders out to one edge of the raid. Choosing the one nearest to the defending group would need a position for the group, and all AssignDefender uses of it is its units, dir and getStrength. Staying near the center changes the present behaviour least and still puts an enemy at the end of the march. I leave centerOfAttackers itself untouched, since it is public and other code may rely on it as the true center.

Take attackers at (0,0), (6,0) and (30,0) with the center at (12,0). Today the group is sent to the tile at (12,0), where none of them is. With the new choice the distances are 12, 6 and 18, so it goes to (6,0). With only two attackers, at (0,0) and (40,0) and the center at (20,0), today's order leads to empty ground halfway. Both distances are then 20, and a strict comparison keeps the first in the list, so the group goes to (0,0). That makes ties predictable for a given list order.

An attacker may have died or hidden itself since the list was last cleaned, so those are skipped; chasing them would be no better than the empty middle. If none is left, the center remains the destination, which is what happens today. The attackers list can also be null on a task made for a tower, and if such a task ever reaches this branch without its tower, it should still fall back to the center and not throw. I build the target as a Vector2 from nextTile and pass it through the same VectorToTile call, so the order to MoveUnits keeps its form. AIGeneral calls AssignDefender with just the faction and a group, and that signature stays.

A test should pin down the three-attacker case, the tie, the same three with the one at (6,0) hidden, which should give (0,0), and a list with only dead attackers, which should give the center. It should also check that a tower task still targets the tower's tile and that defenderStrength grows by the group's strength as before. One thing to watch in play is that the nearest attacker can change between calls as the enemy moves, so the destination may jump between units; the center shifts with them as well, so I accept that.

@@ -229,7 +229,7 @@
 		}
 		else
 		{
-			me.MoveUnits(group.units, World.me.VectorToTile(this.centerOfAttackers), group.dir);
+			me.MoveUnits(group.units, World.me.VectorToTile(this.GetInterceptPoint()), group.dir);
 		}
 		// A group is listed once even when assigned on several updates, but its strength is added
 		// on every call.
@@ -240,6 +240,38 @@
 		this.defenderStrength += group.getStrength();
 	}
 
+	/// <summary>
+	/// Position of the living, visible attacker nearest to the center. The center itself can be
+	/// empty ground when the attackers are spread out, so it is only used when no such attacker
+	/// is left.
+	/// </summary>
+	private Vector2 GetInterceptPoint()
+	{
+		Vector2 interceptPoint = this.centerOfAttackers;
+		if (this.attackers == null)
+		{
+			return interceptPoint;
+		}
+		float minDistance = float.MaxValue;
+		for (int i = 0; i < this.attackers.Count; i++)
+		{
+			// Attackers can die or hide between two updates, before Update prunes them.
+			if (this.attackers[i].IsHidden || this.attackers[i].State == State.Dead)
+			{
+				continue;
+			}
+			Vector2 position = new Vector2(this.attackers[i].nextTile.PosX, this.attackers[i].nextTile.PosY);
+			float distance = Geometry.DistanceBetween(position, this.centerOfAttackers, false);
+			// On a tie the attacker listed first is kept.
+			if (distance < minDistance)
+			{
+				interceptPoint = position;
+				minDistance = distance;
+			}
+		}
+		return interceptPoint;
+	}
+
 	public bool RequiresHelp()
 	{
 		// Help is wanted until defenders reach twice the attackers' strength, so 10 attacking
